The ClothRenderer SendMessage block is harder to read than its small job deserves. The normal path sits inside the else of the instance check, the "Error" trigger name is typed out separately where it is registered and where it is fired, and type names are fully qualified in some places and short in others. Please tidy this up so the send reads straight through and the trigger name has one source, since a typo in either copy would break the error path. Behaviour must stay exactly as it is: same ports, message text, triggers, exceptions and order of outputs.

The block does one thing: it takes a renderer, calls SendMessage on it with a method name and an options value, copies the inputs to the outputs and fires a trigger. In In() that work is the else branch of the instance check, so the main path is one level deeper than the failure path. The send line is also crowded with a fully qualified enum cast, extra parentheses and a double-underscored local. None of this is wrong at run time, but it hides a very short sequence.

The duplication that matters most is the "Error" string. OnInitializeDefaultData registers it as an output trigger, and In() passes the same literal to ActivateTrigger. Nothing ties the two together, so a change to one would still compile and leave the block firing a name it never registered. A private constant used in both places removes that risk while the value stays "Error", so existing graphs connected to that output should see no difference. "Exit" is different: it is written once at registration, and the success path calls ActivateTrigger() with no name, so a constant there would remove no duplication.

For the nesting I choose a guard clause. When the instance is null, the block sets the message, fires Error and returns; everything else then runs at the method's top level. The condition stays a comparison on a local typed as ClothRenderer, which matters because Unity overloads equality for its objects and a destroyed renderer must still count as null. Switching to a type pattern or comparing the raw Value would bypass that overload, so I keep the as cast followed by == null.

It is tempting to go further and read methodNameIn.Value and optionsIn.Value into locals, since each is read once for the send and again for the echo. I leave that alone. SendMessage runs receiver code before it returns, and that code could conceivably alter the variables behind the inputs; today the outputs carry whatever the inputs hold after the send. A typed options local would also box a fresh value instead of passing on the object the input holds. Those are small differences, but they are behaviour, and this is meant to be a pure tidy-up.

The type names are the last piece. The error message port already uses typeof(String), while the methodName ports say typeof(System.String) and the options ports spell out UnityEngine.SendMessageOptions. Short names throughout refer to the same types, so the port declarations are unchanged in meaning. This relies on UnityEngine being imported and on no closer type called ClothRenderer or SendMessageOptions shadowing it; that is probably so, and a build will settle it. Port names, entry and exit directions and public field names all stay put, because graphs probably depend on them.

Two inputs show the equivalence. With ClothRendererIn.Value null, the present lines set errorMessage to "ClothRenderer Instance is NULL", fire "Error" and skip the else; the new lines set the same text, fire the same name through the constant and return, leaving methodNameOut, optionsOut and result untouched. With a live renderer, "Wobble" and DontRequireReceiver, both versions call SendMessage with those two values, then write "Wobble", DontRequireReceiver and the renderer to the outputs in that order, and finally call ActivateTrigger() without a name.

A null options value also deserves care. The unboxing cast still sits in the argument list, so it throws before the send and before any output is written, exactly as now, and the comment saying so remains true. A test should pin down the null instance, an instance of another type, a successful send with all three outputs, and null options throwing with no outputs written. It should also check that the trigger fired on failure is one the block registered, since that is the link the constant now guarantees.

@@ -19,46 +19,51 @@
 		[Parameter(VariableType.ExitData, typeof(String), Name = "Error Message")]
 		public Variable errorMessage;
 		
-		[Parameter(VariableType.EntryData, typeof(System.String), Name = "methodName")]
+		[Parameter(VariableType.EntryData, typeof(String), Name = "methodName")]
 		public Variable methodNameIn;
 		
-		[Parameter(VariableType.ExitData, typeof(System.String), Name = "methodName")]
+		[Parameter(VariableType.ExitData, typeof(String), Name = "methodName")]
 		public Variable methodNameOut;
 		
 		/// <summary>
 		/// This input needs a SendMessageOptions value. For example, DontRequireReceiver lets the
 		/// send pass quietly when no script on the object has the method.
 		/// </summary>
-		[Parameter(VariableType.EntryData, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+		[Parameter(VariableType.EntryData, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
 		
-		[Parameter(VariableType.ExitData, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+		[Parameter(VariableType.ExitData, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
 		public Variable result;
+		
+		// Registered below and fired by In, so both must use the same name.
+		private const string ErrorTriggerName = "Error";
+		
 		public override void OnInitializeDefaultData()
 		{
 			this.RegisterOutputTrigger ("Exit");
-			this.RegisterOutputTrigger ("Error");
+			this.RegisterOutputTrigger (ErrorTriggerName);
 		}
 		[EntryTrigger]
 		public void In()
 		{
-			UnityEngine.ClothRenderer __clothRendererInValue = ClothRendererIn.Value as UnityEngine.ClothRenderer;
+			ClothRenderer clothRenderer = ClothRendererIn.Value as ClothRenderer;
 			// A missing or wrong-typed instance fires Error with a fixed message and writes none
 			// of the other outputs.
-			if (__clothRendererInValue == null) {
+			if (clothRenderer == null) {
 				errorMessage.Value = "ClothRenderer Instance is NULL";
-				ActivateTrigger("Error");
-			} else {
-				// optionsIn is unboxed to the enum, so a null value throws before the send
-				// happens.
-				__clothRendererInValue.SendMessage(((System.String)methodNameIn.Value),((UnityEngine.SendMessageOptions)optionsIn.Value));
-				methodNameOut.Value = methodNameIn.Value;
-				// The options are echoed only after the send has returned.
-				optionsOut.Value = optionsIn.Value;
-				result.Value = __clothRendererInValue;
-				ActivateTrigger();
+				ActivateTrigger(ErrorTriggerName);
+				return;
 			}
+			
+			// optionsIn is unboxed to the enum, so a null value throws before the send
+			// happens.
+			clothRenderer.SendMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			methodNameOut.Value = methodNameIn.Value;
+			// The options are echoed only after the send has returned.
+			optionsOut.Value = optionsIn.Value;
+			result.Value = clothRenderer;
+			ActivateTrigger();
 		}
 	}
 }
